When a menu action hangs in these tests and the watchdog has to close whatever is still open, the failure says only that the action did not end. It should also tell which dialogs were left open, by type and title, and which message boxes were answered during that action. Cover this with a quick test that does not wait the usual thirty seconds. Ordinary runs keep that limit.

Play runs an action while a timer answers its dialogs, and once the thirty seconds are over it closes any remaining form other than ui. At that moment it holds the one fact a person needs, namely which form was still up, and it reduces that to a boolean. The final assertion then has only the label to work with. If a scan sits behind an unexpected dialog titled Left open, the present failure reads "ScanDrives did not end", which is the same text any other hanging dialog would give. Finding the culprit means running the test again and watching the screen.

I turn the boolean into a list of what the watchdog closed, each entry being the form's type name and its title. Both are useful: a title can be empty or shared, and a type name alone says little for a plain Form. The same scan then fails with ScanDrives did not end; closed after 30 s: Form "Left open". The words "did not end" stay at the front, so the message still starts as it does now. Writing to the console from the timer would be another way, but that output is easily separated from the failing test, while the assertion text always travels with it.

Message boxes matter too, because an action often raises one before it gets stuck, and a failed assertion here ends the test before anything later can examine the boxes list. That list belongs to the whole test instance, though, so a second action would report titles from the first. I remember its length on entry and quote only what was added since. When nothing was added, that part of the message is left out.

One edge case is a form that refuses to close. The timer comes round every 100 ms while the form stays open, so a plain append would repeat the same entry many times. I record each description once and still call Close on every tick, as happens today. Two different forms with equal type and title collapse into one entry, which I accept for a diagnostic. Whether the action passes or fails is decided as before: any form closed by the watchdog is a failure, and no such form means success.

A test has to reach the watchdog, and thirty seconds is too long for that, so the limit becomes an optional argument of Play with thirty as its default. Execute passes no limit, and the trigger tests that go through Execute keep the same wait. The new test uses one second, shows a message box titled Noted and then a plain form titled Left open, which only the watchdog closes. It pins down the label, the form's type and title, and the box title in the failure text, and it checks that Noted is the only box recorded, so the stuck form is not counted as one.

@@ -176,10 +176,13 @@
 			Play ( action.ToString (), delegate { ui.networkManager.ExecuteAction ( action, obj ); } );
 		}
 
-		private void Play( string what, MethodInvoker run )
-		{
-			DateTime end = DateTime.Now.AddSeconds ( 30 );
-			bool stuck = false;
+		// The watchdog steps in after the given seconds. The failure then names the forms it had
+		// to close and the message boxes answered during this run.
+		private void Play( string what, MethodInvoker run, int seconds = 30 )
+		{
+			DateTime end = DateTime.Now.AddSeconds ( seconds );
+			List<string> stuck = new List<string> ();
+			int before = boxes.Count;
 			System.Windows.Forms.Timer user = new System.Windows.Forms.Timer ();
 			user.Interval = 100;
 			user.Tick += delegate
@@ -198,7 +201,10 @@
 					}
 					else if ( DateTime.Now > end && f != ui )
 					{
-						stuck = true;
+						// A form that refuses to close is met again at each tick, but named once.
+						string left = f.GetType ().Name + " \"" + f.Text + "\"";
+						if ( !stuck.Contains ( left ) )
+							stuck.Add ( left );
 						f.Close ();
 					}
 				}
@@ -207,7 +213,10 @@
 			// The timer ticks during run only while run pumps messages, as a modal dialog does.
 			run ();
 			user.Dispose ();
-			Assert.False ( stuck, what + " did not end" );
+			string message = what + " did not end; closed after " + seconds + " s: " + string.Join ( ", ", stuck );
+			if ( boxes.Count > before )
+				message += "; message boxes: " + string.Join ( ", ", boxes.GetRange ( before, boxes.Count - before ) );
+			Assert.False ( stuck.Count > 0, message );
 		}
 
 		internal Drive ScanSample( string more )
@@ -216,6 +225,26 @@
 			Drive drive = OpenSample ();
 			Execute ( NetworkAction.ScanDrives, null );
 			return drive;
+		}
+
+		[Fact]
+		public void ActionThatDoesNotEndNamesItsDialogs()
+		{
+			using ( Form open = new Form () )
+			{
+				open.Text = "Left open";
+				// Play answers the message box at once, but only the watchdog closes the plain form.
+				// The limit of one second keeps the test short.
+				Exception e = Assert.ThrowsAny<Exception> ( () => Play ( "Probe", delegate
+				{
+					MessageBox.Show ( "Answered by Play", "Noted" );
+					open.ShowDialog ();
+				}, 1 ) );
+				Assert.Contains ( "Probe did not end", e.Message );
+				Assert.Contains ( "Form \"Left open\"", e.Message );
+				Assert.Contains ( "message boxes: Noted", e.Message );
+			}
+			Assert.Equal ( new string[] { "Noted" }, boxes.ToArray () );
 		}
 
 		[Fact]
